The column dimensions panel accepts any five positive lengths, even when they cannot form a column section together. A flange thickness of more than half the height, a web wider than the flange, or a root radius with no room beside the web all go through without a sign, so a slip of one digit is easy to miss.

Show a warning at the offending box, saying which proportion is broken, both when the panel is filled and when the user leaves a box. It should be advisory only: the values are still stored as typed.

The panel treats its dimensions as independent numbers. SetLayout gives the boxes a base minimum of 1E-12 through dfm, SetDialog fills them from connectionData.Column.Dimens, and SetData copies them back. The only limit in those lines is that lower bound on each single box. None of them compares one dimension with another, although h, b, tw, tf and r only make sense together.

Take a section with h 200, b 200, tw 9, tf 15 and r 18, all in one unit. If the user types 150 instead of 15 for the flange, the value is well above 1E-12, so the minimum has no objection and SetData writes tf as 150. Two flanges of 150 in a height of 200 leave no web at all. Whatever calculates with the section later probably either fails in an obscure way or gives a result that looks plausible.

Four relations cover the geometry. Both flanges have to fit in the height with something left between them, so 2 * tf >= h is wrong. The web has to be narrower than the flange, so tw >= b is wrong. The radius needs room on both sides of the web and at both flanges, so 2 * (tf + r) > h and tw + 2 * r > b are wrong. With the mistyped flange, 300 >= 200 holds and the warning lands on tfcEditBox. With the correct 15, 30 >= 200 is false, 66 > 200 is false and 45 > 200 is false, so nothing shows.

The radius needs a little care, because it depends on the thicknesses. If the flange alone already fills the height, the radius relation fails as well, even for a sensible radius, and the user would see two marks for one mistake. So I test the radius against the height only when the flanges fit, and against the width only when the web fits. For example, r 95 with the good values gives 2 * (15 + 95) = 220 > 200 and marks rcEditBox, while 9 + 190 = 199 stays within b. If both radius relations fail, the height one is reported first, and the width one appears once that is put right.

A height or width that is not above zero gets no comparison. Probably a new connection, or a box that is emptied, can yield zero there, and a fresh panel full of warning icons would tell the user nothing useful. The trade-off is that the check is silent until h or b has a value, which seems right for an advisory hint.

I could tighten the limits through dfm instead, since SetBaseMinValue is already in use. But a per-box limit is a fixed number, and these relations move whenever another box changes. They would have to be reset after every entry, and the order of typing would matter: someone going from a small section to a large one could be refused a flange that becomes correct as soon as the height is entered. Blocking in SetData has the same flaw and would also change what is stored. A visible hint avoids both, so SetData keeps writing exactly what the boxes hold.

For the hint I use the ErrorProvider from Windows Forms. It puts a small icon beside a box and shows its text as a tooltip, so the panel needs no new label. I create it in InitializeComponent in the form the designer itself writes, with components as its container, so that it is released together with the other components. I turn blinking off, because a flashing icon is too much for something that does not stop the user. The icon goes to the right of the box by default, and whether the layout leaves enough room there still has to be checked on screen.

The tooltip wording is a small problem, because the control takes its texts from resources and a plain English sentence would ignore the user's language. I write the broken relation as a formula instead, such as 2 * tfc >= hc, using the same short names as the boxes. That needs no translation, and the index labels probably show the same symbols. It also says more than a general remark that the value is invalid.

For timing, I want the check when a user finishes with a box, not on every key, because a half-typed number would raise false warnings. The Validated event fits: it comes after Leave and Validating, so dfm has probably processed the text by then. All five boxes share one handler, since any one of them can break or repair a relation that is marked on another. I hook the handler in SetLayout, after dfm is assigned, so it cannot run without dfm. If SetLayout ran twice, the check would simply run twice with the same outcome.

SetDialog also runs the check once it has filled the boxes. That way a section stored with impossible proportions is flagged as soon as it is shown, and warnings left from an earlier section disappear. The check reads through dfm.GetDataBase, the same way SetData does, so it judges the values that would be stored and not the displayed text.

For callers the contract stays as it is. UsrCtrlColumn creates the control and calls SetParameters, SetLayout, SetDialog and SetData on it, and all four keep their signatures and their order. The one difference is the icon. The header comment describes the call sequence, so it should also say when the proportions are checked and that a warning does not hold back SetData.

A test should pin the good section with no warning, tf 100 against h 200 as a warning because the limit itself is excluded, and tf 99 with a small radius as accepted. It should also cover tw equal to b, the r 95 case, and the single mark when the flange is at fault. Correcting h has to clear the mark on tfcEditBox, and a zero h must give no flange warning. Finally, SetData should still store tf as 150 while the warning is showing.

@@ -5,6 +5,9 @@
  * that, SetDialog fills the boxes from the column dimensions and SetData writes the boxes back.
  * SetDialog and SetData both use the dfm field that SetLayout assigns, so they fail with a null
  * reference if SetLayout has not run.
+ * The five values are also compared with each other, at the end of SetDialog and whenever the user
+ * leaves a box. Proportions that cannot form a section get a warning icon beside the box at fault.
+ * The warning is advisory: SetData writes the values back whether or not one is shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the warning icons for dimensions that do not fit together.
+        /// </summary>
+        private ErrorProvider proportionErrorProvider;
         private REXEditBox rcEditBox;
         private REXEditBox tfcEditBox;
         private REXEditBox twcEditBox;
@@ -87,6 +94,11 @@
             WebLabel = new Label();
             WidthLabel = new Label();
             HeightLabel = new Label();
+            components = new System.ComponentModel.Container();
+            proportionErrorProvider = new ErrorProvider(components);
+            //proportionErrorProvider
+            proportionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            proportionErrorProvider.ContainerControl = this;
             SuspendLayout();
             //rcIndexLabel
             rcIndexLabel.IndexCoeff = 0.9;
@@ -297,6 +309,13 @@
             dfm.SetBaseMinValue(twcEditBox, true, 1E-12);
             dfm.SetBaseMinValue(tfcEditBox, true, 1E-12);
             dfm.SetBaseMinValue(rcEditBox, true, 1E-12);
+            // Any box can break or repair a proportion that is marked on another one, so all five
+            // share the same handler.
+            hcEditBox.Validated += DimensionEditBox_Validated;
+            bfcEditBox.Validated += DimensionEditBox_Validated;
+            twcEditBox.Validated += DimensionEditBox_Validated;
+            tfcEditBox.Validated += DimensionEditBox_Validated;
+            rcEditBox.Validated += DimensionEditBox_Validated;
         }
 
         public void SetDialog()
@@ -309,6 +328,7 @@
             dfm.SetDataBase(twcEditBox, connectionData.Column.Dimens.tw);
             dfm.SetDataBase(tfcEditBox, connectionData.Column.Dimens.tf);
             dfm.SetDataBase(rcEditBox, connectionData.Column.Dimens.r);
+            CheckProportions();
         }
 
         public void SetData()
@@ -322,5 +342,47 @@
             connectionData.Column.Dimens.tf = dfm.GetDataBase(tfcEditBox);
             connectionData.Column.Dimens.r = dfm.GetDataBase(rcEditBox);
         }
+
+        private void DimensionEditBox_Validated(object sender, System.EventArgs e)
+        {
+            CheckProportions();
+        }
+
+        /// <summary>
+        /// Marks the boxes whose values cannot belong to one section and clears the other marks.
+        /// </summary>
+        private void CheckProportions()
+        {
+            double h = dfm.GetDataBase(hcEditBox);
+            double b = dfm.GetDataBase(bfcEditBox);
+            double tw = dfm.GetDataBase(twcEditBox);
+            double tf = dfm.GetDataBase(tfcEditBox);
+            double r = dfm.GetDataBase(rcEditBox);
+
+            // A height or width that is not above zero counts as not entered yet, so nothing is
+            // compared with it.
+            bool flangeTooThick = h > 0 && 2 * tf >= h;
+            bool webTooThick = b > 0 && tw >= b;
+            // The radius is judged only against a thickness that fits by itself. Otherwise one
+            // wrong thickness would mark the radius as well.
+            bool radiusTooHigh = h > 0 && !flangeTooThick && 2 * (tf + r) > h;
+            bool radiusTooWide = b > 0 && !webTooThick && tw + 2 * r > b;
+
+            // The texts are formulas, so they need no translation.
+            string radiusText = string.Empty;
+            if (radiusTooHigh)
+            {
+                radiusText = "2 * (tfc + rc) > hc";
+            }
+            else if (radiusTooWide)
+            {
+                radiusText = "twc + 2 * rc > bfc";
+            }
+
+            // An empty text removes the icon.
+            proportionErrorProvider.SetError(tfcEditBox, flangeTooThick ? "2 * tfc >= hc" : string.Empty);
+            proportionErrorProvider.SetError(twcEditBox, webTooThick ? "twc >= bfc" : string.Empty);
+            proportionErrorProvider.SetError(rcEditBox, radiusText);
+        }
     }
 }
